The room preset modal loses track of what the user is working with. After a slot extension the list is rebuilt and the selection jumps back to the first registered slot, whatever the user had highlighted; in save mode that can mean saving into the wrong preset. Also, when the preselected slot lies beyond the visible part of the list, the modal opens without showing it. The selected slot should survive the rebuild, with the scroll position left alone, and on opening the preselected slot should be in view. Which slot is preselected on opening must not change.

CreateDataViewList does two jobs in one go: it builds the rows, and it decides which of them is selected. The decision always starts from scratch. It takes the first view, then walks the array and switches to the first one whose preset data has isRegister set. On opening that is the right rule, because there is nothing earlier to respect.

The same method also runs again after a slot extension, as the comment above DestroyChildren says. At that point there is an earlier choice, held in selectPresetDataView, and the method overwrites it without looking. The user comes back from buying a slot and the highlight sits somewhere else, with nothing to explain why.

Take a list where the second view is the first registered one, and the user, in save mode, has highlighted the empty fifth view. They extend their slots. Under the present lines the loop stops at index 1, so the second view is selected after the rebuild and the button is set from that view. Confirming then probably targets a preset that already holds a room. With the new lines the fifth slot is found again and stays selected.

The cure is to read the old selection before the rows go away. I take the preset data, not the view, since the view is destroyed with its row while the data object remains usable. On the first build selectPresetDataView is null, so there is nothing to keep and the existing default applies exactly as before, including the fall back to the first view when nothing is registered.

Matching has to go by slotIndex and not by reference. The extension callback refetches the presets before rebuilding, so the cache probably holds new objects for the same slots, and a reference comparison would then fail every time. The position in the array would be a weaker key too, because the rows follow the enumeration order of the cached dictionary, which I do not want to depend on across a refetch.

I considered passing the slot to keep as an argument from the extension callback. That makes the intent explicit, but it spreads one rule over every caller, and a future rebuild that forgets the argument brings the jump back. Since the method already owns selectPresetDataView, letting it look at its own field before overwriting it is smaller and harder to misuse.

If the earlier slot is no longer in the refetched list, the search returns null and the default rule takes over. I do not additionally demand that the kept slot be selectable. The button is still set from isSelectable on whichever view ends up selected, so a kept slot that cannot be chosen leaves the button disabled.

The second gap concerns visibility. The preselected view gets its highlight, yet nothing in the selection step moves the scroll, so a registered slot far to the right is selected out of sight. Suppose ten rows of 200 with no spacing and 20 padding on each side, giving a content width of 2040, in a 1000-wide viewport, with only the sixth preset registered. That row spans 1020 to 1220. If the list starts at its left edge, the user sees 0 to 1000 and no highlight at all.

With the new lines the row's centre, 1120, is aligned with the centre of the viewport. The left edge should then be at 620, and dividing by the scrollable distance of 1040 gives a normalized position of about 0.596, so 620 to 1620 is visible. For the first row the wanted left edge would be minus 380, and for the last it would be 1420; clamping turns these into 0 and 1, so the list never opens beyond either end.

Timing is the delicate part. Scrolling directly inside CreateDataViewList would measure rows that the layout group has not placed yet, and if DestroyChildren uses the ordinary deferred destroy, the old rows would still be counted. So the build only notes the frame in which it ran, and Update performs the scroll in a later frame, after forcing the content layout once. A coroutine could wait as well, but Update already runs here for the arrows, and a single nullable frame number is easier to follow.

The pending scroll is handled before UpdateScrollArrow, so the arrows are computed from the new position in the same frame. Stopping the scroll rect's movement first keeps leftover inertia from carrying the list away from the target. Once applied, the request is cleared, and from then on the user's dragging is not disturbed.

The scroll must also agree with the arrows on when the list scrolls at all. The present test subtracts the layout padding from the content width before comparing it with the viewport, so a content of 1030 with 20 padding on each side does not scroll in a 1000-wide viewport. A separate raw width check would shift that list by up to 30 with horizontal dragging switched off, leaving the user unable to bring it back. I therefore move the existing comparison into one shared method and let both places ask it. Its arithmetic stays the same, and because the comparison is strict, ordinary non-negative padding also keeps the divisor above zero.

When the selection is kept after an extension I deliberately request no scroll. The user has just tapped a locked slot and is probably looking at that part of the list, so dragging them back to their selection would hide what they paid for. Only a selection made by the default rule asks for a scroll, which includes the case where the kept slot has vanished. One thing still has to be checked in the running modal: if its opening animation starts at zero scale, the conversion between row and content coordinates needs a non-zero scale by the second frame.

Tests should pin the selection rule first: registered third of three opens on the third, nothing registered opens on the first, a highlighted empty slot survives a rebuild with fresh data objects, and a vanished slot falls back to the default. For scrolling, the ten-row example should land near 0.596, the first and last rows at 0 and 1, and a list that fits should not move. A rebuild that keeps its slot should leave the scroll position where it was, provided the content width is unchanged.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick one of their room preset slots, to load it or, in save mode, to save into it.
  * On open it builds one data view per cached user preset, preselects the first registered slot or
- * else the first view, and enables the select button by that view's selectability. Tapping a
- * locked slot opens the slot extension modal; its success callback refetches the presets and
- * rebuilds the list. A finished name edit in a row sends the new name to the server and stores the
- * returned registered date. Every frame the horizontal scroll and its edge arrows follow the
- * content width.
+ * else the first view, scrolls that view into sight, and enables the select button by its
+ * selectability. Tapping a locked slot opens the slot extension modal; its success callback
+ * refetches the presets and rebuilds the list, keeping the selected slot and the scroll position.
+ * A finished name edit in a row sends the new name to the server and stores the returned
+ * registered date. Every frame the horizontal scroll and its edge arrows follow the content width.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,16 @@
 	/// <summary>プリセットリストのレイアウト</summary>
 	UnityEngine.UI.LayoutGroup contentLayoutGroup = null;
 
+	/// <summary>選択データへのスクロールを要求したフレーム、要求がない場合はnull</summary>
+	private int? scrollRequestFrame = null;
+
 	//----------------------------------------------------------
 
 	private void Update()
 	{
+		// A pending scroll goes first, so that the arrows already match the new position.
+		this.ApplyScrollRequest();
+
 		// Runs every frame because the content width changes when the list is rebuilt and the
 		// scroll position changes with user drags.
 		this.UpdateScrollArrow();
@@ -90,6 +96,12 @@
 	/// <summary>プリセットリストの生成</summary>
 	private void CreateDataViewList()
 	{
+		// 作り直す前に選択されていたデータを保持
+		// Null on the first build. The data is kept, not the view, which is destroyed below.
+		UserRoomPresetData keepPresetData = null;
+		if(this.selectPresetDataView != null)
+			keepPresetData = this.selectPresetDataView.presetData;
+
 		// ユーザープリセットデータリストで、指定なしデータリストの生成
 		{
 			// Existing rows are destroyed first, since this method also runs again after a slot
@@ -115,22 +127,51 @@
 		}
 
 		// 選択データの決定
-		this.selectPresetDataView = this.presetDataViewList[0];
-		// Example: if the first two views are unregistered and the third is registered, the third
-		// starts selected; if none is registered, the first view stays selected.
-		for(int i=0; i < this.presetDataViewList.Length; ++i)
-		{
-			if(this.presetDataViewList[i].presetData.isRegister)
-			{
-				this.selectPresetDataView = this.presetDataViewList[i];
-				break;
-			}
+		// The slot selected before a rebuild wins, and the scroll position is then left alone. The
+		// default is used on the first build or when that slot is no longer in the list.
+		RoomPresetDataView keepView = this.FindSameSlotView(keepPresetData);
+		if(keepView != null)
+		{
+			this.selectPresetDataView = keepView;
+		}
+		else
+		{
+			this.selectPresetDataView = this.FindDefaultView();
+			this.scrollRequestFrame = Time.frameCount;
 		}
 		this.selectPresetDataView.SetSelect(true);
 
 		// The select button starts enabled only when the preselected view reports itself
 		// selectable.
 		this.btnPresetSelect.SetEnabled(this.selectPresetDataView.isSelectable);
+	}
+
+	/// <summary>指定データと同じスロットの表示を取得、ない場合はnull</summary>
+	private RoomPresetDataView FindSameSlotView(UserRoomPresetData presetData)
+	{
+		if(presetData == null)
+			return null;
+
+		// Compared by slotIndex, since a refetch may have replaced the data objects.
+		for(int i=0; i < this.presetDataViewList.Length; ++i)
+		{
+			if(this.presetDataViewList[i].presetData.slotIndex == presetData.slotIndex)
+				return this.presetDataViewList[i];
+		}
+		return null;
+	}
+
+	/// <summary>初期選択の表示を取得</summary>
+	private RoomPresetDataView FindDefaultView()
+	{
+		// Example: if the first two views are unregistered and the third is registered, the third
+		// is returned; if none is registered, the first view is returned.
+		for(int i=0; i < this.presetDataViewList.Length; ++i)
+		{
+			if(this.presetDataViewList[i].presetData.isRegister)
+				return this.presetDataViewList[i];
+		}
+		return this.presetDataViewList[0];
 	}
 
 	/// <summary>プリセットリストの選択データ変更コールバック</summary>
@@ -170,8 +211,34 @@
 
 	//
 	// UIの操作 {
-	/// <summary>ScrollRectの横移動した場合矢印の更新 </summary>
-	void UpdateScrollArrow()
+	/// <summary>要求がある場合、選択データが見える位置までスクロール</summary>
+	private void ApplyScrollRequest()
+	{
+		// Waits for a later frame than the build, when destroyed rows no longer take up space.
+		if(this.scrollRequestFrame == null || Time.frameCount <= this.scrollRequestFrame.Value)
+			return;
+
+		this.scrollRequestFrame = null;
+
+		// レイアウトを確定してから位置を計算
+		RectTransform content = scrollRect.content;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+		if(!this.IsContentOverflow())
+			return;
+
+		// 選択データの中心を表示領域の中心に合わせる
+		var target = (RectTransform) this.selectPresetDataView.transform;
+		Vector3 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+		float viewportWidth = scrollRect.viewport.rect.width;
+		float left = center.x - content.rect.xMin - viewportWidth * 0.5f;
+
+		// Clamped so that the first and last rows rest at the ends of the list.
+		scrollRect.StopMovement();
+		scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(left / (content.rect.width - viewportWidth));
+	}
+
+	/// <summary>プリセットリストが表示領域を超えているか</summary>
+	private bool IsContentOverflow()
 	{
 		var pos = scrollRect.content.rect.width;
 
@@ -187,8 +254,14 @@
 			pos -= this.contentLayoutGroup.padding.right;
 		}
 
+		return (pos > scrollRect.viewport.rect.width);
+	}
+
+	/// <summary>ScrollRectの横移動した場合矢印の更新 </summary>
+	void UpdateScrollArrow()
+	{
 		// 表示領域を超える場合のみ横スクロールを有効にして、矢印の表示を切り替える
-		scrollRect.horizontal = (pos > scrollRect.viewport.rect.width);
+		scrollRect.horizontal = this.IsContentOverflow();
 		// Example: content 1200 wide with 20 padding on each side gives 1160; against a 1000-wide
 		// viewport scrolling turns on, and at normalized position 0 only the right arrow shows.
 		if(scrollRect.horizontal)
